While the reels spin, the same filler symbol can appear twice in a row on one reel, because the check against repeats looks at the last draw on any reel. Add an inspector setting, off by default, that prevents back-to-back repeats within each reel.

SymbolRandom tries not to show the same filler twice in succession, but it remembers only one number, `_previousSymbolID`, and every reel writes to it. When several reels draw in turn, which is probably the normal case during a spin, the remembered index usually belongs to another reel. If reel 2 draws index 5, reel 3 draws 7 and reel 2 draws 5 again, the comparison is 5 against 7, so the repeat on reel 2 goes through. An index of 1 skips the check altogether, so reel 2 drawing 1 and then 1 is accepted even with nothing in between.

I want each reel to compare against its own last index, kept in a dictionary keyed by `slotindex`. Replacing the shared number outright would be shorter, but it would change the filler mix for every existing scene, and the shared check does one thing the per-reel one does not: it stops two reels from drawing the same index one after the other. So I make it a serialized bool that defaults to false. With it off, the comparison value and the exemption for index 1 are what they are today.

With it on, the first sequence compares 5 with reel 2's own 5 and redraws, and the 1 then 1 case is redrawn too, since keeping that exemption would leave a hole in the very thing the setting promises. In exchange, reel 3 may draw 5 straight after reel 2 did. A reel that has not drawn yet compares against -1, which no list index can equal, so its first draw is always accepted. Both memories are written on every draw, so flipping the setting in the inspector during play starts from current values.

The redraw loop still needs at least two candidates to finish; today a single-entry list would already hang on index 0, so I add no separate guard. A test should fix the draws and check the 5, 7, 5 sequence and the repeated 1 with the setting on and off, plus a first draw of 0, which is redrawn today because the shared field starts at 0 but is accepted per reel.

@@ -138,10 +138,15 @@
     }
 
     /// <summary>
-    /// Holds the list index last drawn, not a symbol id, and is shared by all reels; consecutive
-    /// draws on any reels therefore avoid the same index.
+    /// Holds the list index last drawn, not a symbol id, and is shared by all reels; unless
+    /// avoidRepeatPerReel is on, consecutive draws on any reels therefore avoid the same index.
     /// </summary>
     int _previousSymbolID;//上一個symbol id
+    /// <summary>
+    /// When on, each reel avoids its own last index instead of the one shared by all reels.
+    /// </summary>
+    [SerializeField] bool avoidRepeatPerReel = false;
+    Dictionary<int, int> _previousPerReel = new Dictionary<int, int>();//各輪上一個隨機index
     List<Sprite> allRandomList;//一般隨機變數集合
     List<Sprite> oneOrFiveRandomList;//一輪跟五輪的隨機變數集合(不會有scatter與WIHD)
     public void SymbolRandom(Transform t, int slotindex)
@@ -157,17 +162,23 @@
             temp_SymbolDic.Add(slotindex, new List<Sprite>(allRandomList));
         }
         rand = CheckSpriteRandom(t, slotindex);//獲取隨機數
-        // An index of 1 is accepted even if it repeats the previous draw; any other repeat is
-        // redrawn.
-        if (rand != 1)
-        {
-            while (rand == _previousSymbolID)
+        var previous = _previousSymbolID;
+        if (avoidRepeatPerReel && !_previousPerReel.TryGetValue(slotindex, out previous))
+        {
+            previous = -1;//此輪尚未隨機過
+        }
+        // An index of 1 is accepted even if it repeats the previous draw, unless
+        // avoidRepeatPerReel is on; any other repeat is redrawn.
+        if (rand != 1 || avoidRepeatPerReel)
+        {
+            while (rand == previous)
             {
                 //容錯機制，當隨機到一樣id的symbol，會一直刷新rand，直到不為同樣的symbol id
                 rand = CheckSpriteRandom(t, slotindex);
             }
         }
         _previousSymbolID = rand;
+        _previousPerReel[slotindex] = rand;
         var image = t.GetComponentInChildren<Image>();
         // The index selects from this reel's own copy of the list, not from the list whose count
         // bounded the draw.
